When a verdict turns out to be wrong, whether the automatic check missed a valid wording or the presenter slipped, the only remedy today is a manual score adjustment. That needs arithmetic done by hand and leaves the right to choose the next question with the wrong player. It should be possible to reverse a player's latest verdict while the current question is still open for review, and any finalist's verdict while the final answer is on screen. Score and turn must come out right, interested code should be told, and existing answer notifications must stay as they are.

Outside the final, a verdict in this game is final the moment it is given. Resolve turns it into a score change, raises AnswerJudged and, for a correct answer, sets ChooserId to the answerer and shows the answer. Little is remembered afterwards: the delta and the correct value are locals, so once the method returns there is no record of who was judged last or how, beyond the wrong answers to a normal question kept in _tried. For a game whose answers are compared automatically in one mode and marked by a person in the other, a mistaken verdict is an ordinary event, and the automaton has no notion of it.

The tool that exists is AdjustScore, which adds an arbitrary delta to a known player. The activity lets only a presenter use it and caps the size of each adjustment. It repairs the number, but it does not touch ChooserId, so a player wrongly marked correct keeps the choice of the next question even after the points are taken back. The presenter also has to work out the amount, which is not the price of the question but the distance between two outcomes.

Take a normal question with a stake of 200 and a player at 0 who is wrongly marked incorrect. The present branch computes minus Stake, so the player stands at -200. The right total is 200, which means a manual adjustment of 400. Under the new code OverturnVerdict computes VerdictDelta for the new verdict minus VerdictDelta for the old one, 200 minus -200, applies 400 and makes that player the chooser. No one has to do the sum.

The no-risk type shows that the flip is twice the stake even when the two outcomes are not symmetrical. With a stake of 300 the present branch gives 600 for a correct answer and 0 for a wrong one. Reversing a mistaken correct verdict must therefore take off 600, and reversing it again must give the 600 back. That asymmetry lives in the if/else inside Resolve, so I move it into one helper, VerdictDelta, and let both paths ask it. Resolve keeps producing exactly the same deltas; the formula just gets a second reader.

I considered storing the applied delta and undoing it, but that gives only half of the answer: undoing a verdict is not the same as giving the opposite one. Keeping the player and the boolean is enough, because Stake and the question type still describe the same question during the phases I allow. That last point rests on Stake being reset only after the answer display ends, which I believe is so and which a test with an auction stake would confirm.

The turn needs one more piece of memory. When an answer is correct, Resolve overwrites ChooserId, so I save the previous value in _verdictChooserId just before that happens. Reversing to wrong puts it back and then calls EnsureChooser, which covers the case where the earlier chooser has left the game in the meantime. Reversing to correct saves the current chooser in the same way, so flipping twice brings the turn back to where it was.

The review window matters. I allow it in ShowingAnswer, and in Buzzing as well. A wrong normal answer probably reopens the button for the others, and that is exactly when a presenter notices that the answer was good after all. In that case the question is settled by the reversal, so OverturnVerdict finishes by calling ShowAnswer rather than leaving a race running for a question that already has its winner. While someone else is answering, the call returns false: deciding the question under a player who is speaking would be worse than waiting a few seconds.

In the other direction, a correct verdict turned into a wrong one does not reopen buzzing. By then the answer has been revealed, so giving the others a chance would be meaningless. The score and the turn are corrected and the display runs on with its existing timer. I state this in the comment because a caller could reasonably expect otherwise.

Only the latest verdict of the current question can be reversed. If one player misses and a second answers correctly, reversing the first would raise the question of what happens to the second player's points, and that is a matter of rules that a method should not settle silently. AdjustScore remains for such cases. ChooseQuestion forgets the remembered player next to the place where it clears _tried, so a verdict from one question can never be reversed during the next, including a question that ends with nobody judged at all.

The final needs its own path, since every finalist has a verdict and all of them are scored together in ApplyFinal. There the delta is plus or minus the bet, so a reversal moves the score by twice the bet: a bet of 300 marked wrong has cost 300, and turning it into correct adds 600. ApplyFinal currently treats a missing verdict as wrong without writing it down; I make it store the value it actually used, so that the reversal always flips a recorded verdict. There is no turn to correct in the final, and only players still among the finalists qualify.

I do not raise AnswerJudged a second time. The activity subscribes to it, and its contract is that an answer has been graded; a repeat for the same answer with a delta of 400 could be taken for a second answer. A separate event, VerdictOverturned, carries the same QuizAnswerResult with the new verdict, the correction as the delta and the resulting total. Code that does not subscribe sees the corrected score and chooser through the existing properties. In normal rounds it is raised before ShowAnswer, which matches the order Resolve uses.

The _tried set describes who has answered the current normal question wrong, and HasTried probably exposes it to the presentation. I keep it truthful: a player found correct is removed from it, and a player found wrong on a normal question is added. It has no effect on the flow once the answer is on screen, but leaving it stale would contradict its own comment.

Neither method checks the mode or who is asking. The automaton already leaves the question of who may adjust scores to its caller, and a presenter may well want to override the matcher when grading is automatic. CanOverturn is public for the same reason: a presenter's screen needs to know whether to offer the action without trying it. A player who has left is refused, because crediting or charging someone who is no longer seated would only distort the table.

Tests should pin the 200 example from both ShowingAnswer and Buzzing, with the phase ending in ShowingAnswer and the chooser being the vindicated player. They should cover a no-risk answer reversed from 600 to 0, a double reversal restoring score and chooser, a return of the turn when the earlier chooser has left, and a final bet moving by twice its amount. They should also check refusals: another player's id, a verdict from a previous question, and a call while someone is answering. Finally, AnswerJudged should fire once per graded answer, however many reversals follow.

@@ -46,6 +46,19 @@
         /// again. It is cleared on every ChooseQuestion.
         /// </summary>
         private readonly HashSet<int> _tried = new HashSet<int>();
+
+        // Пересмотр оценки.
+        /// <summary>
+        /// Player whose answer to the current question was judged last, or -1 when nobody has been
+        /// judged yet. Final verdicts are kept in _finalVerdicts instead.
+        /// </summary>
+        private int _verdictPlayerId = -1;
+        private bool _verdictCorrect;
+        /// <summary>
+        /// Who was choosing before a correct verdict passed the turn on. It is meaningful only
+        /// while _verdictCorrect is true.
+        /// </summary>
+        private int _verdictChooserId = -1;
         /// <summary>
         /// Clock value until which a false-starter cannot buzz. Entries are overwritten rather than
         /// removed, and a lock is over once Clock reaches the stored value.
@@ -119,6 +132,12 @@
 
         /// <summary>Ответ оценён. Для Presentation/Футтера (чек/крестик по игроку).</summary>
         public event Action<QuizAnswerResult> AnswerJudged;
+
+        /// <summary>
+        /// Оценка пересмотрена. В результате — новая оценка, поправка к очкам
+        /// (а не цена вопроса) и итоговый счёт. AnswerJudged при этом не повторяется.
+        /// </summary>
+        public event Action<QuizAnswerResult> VerdictOverturned;
 
         public QuizRules Rules => _rules;
 
@@ -364,6 +383,8 @@
             AnswererId = -1;
             // Wrong-answer history belongs to one question, so it resets here.
             _tried.Clear();
+            // A verdict can be overturned only while its own question is current.
+            _verdictPlayerId = -1;
 
             QuizQuestion q = Question;
             switch (q.Type)
@@ -489,6 +510,88 @@
             return true;
         }
 
+        /// <summary>Можно ли сейчас пересмотреть оценку этого игрока.</summary>
+        public bool CanOverturn(int playerId)
+        {
+            if (_inFinal)
+            {
+                // Every finalist has been scored by the time the final answer is on screen.
+                return Phase == QuizPhase.ShowingAnswer && _finalists.Contains(playerId);
+            }
+
+            // Buzzing is included because a wrong answer may have reopened the button. While
+            // someone else is answering, the verdict has to wait.
+            return (Phase == QuizPhase.ShowingAnswer || Phase == QuizPhase.Buzzing)
+                && playerId == _verdictPlayerId && _players.Contains(playerId);
+        }
+
+        /// <summary>
+        /// Пересмотреть последнюю оценку: верно становится неверно и наоборот.
+        /// Поправляет очки и право выбора. Кнопку заново не открывает: если ответ
+        /// уже показан, он остаётся показанным. false — пересматривать нечего.
+        /// </summary>
+        public bool OverturnVerdict(int playerId)
+        {
+            if (!CanOverturn(playerId))
+            {
+                return false;
+            }
+
+            if (_inFinal)
+            {
+                OverturnFinalVerdict(playerId);
+                return true;
+            }
+
+            QuizQuestionType type = Question.Type;
+            bool correct = !_verdictCorrect;
+            // Example: a normal question worth 200 moves the score by 400 either way, and a
+            // no-risk question with stake 300 moves it by 600.
+            int delta = VerdictDelta(type, correct) - VerdictDelta(type, _verdictCorrect);
+            _verdictCorrect = correct;
+            _scores[playerId] += delta;
+
+            if (correct)
+            {
+                _tried.Remove(playerId);
+                _verdictChooserId = ChooserId;
+                ChooserId = playerId;
+            }
+            else
+            {
+                if (type == QuizQuestionType.Normal)
+                {
+                    _tried.Add(playerId);
+                }
+
+                // The earlier chooser may have left since, so the seat is checked again.
+                ChooserId = _verdictChooserId;
+                EnsureChooser();
+            }
+
+            VerdictOverturned?.Invoke(new QuizAnswerResult(playerId, correct, delta, _scores[playerId], type, false));
+
+            // The question has its winner now, so nobody else may buzz for it.
+            if (Phase == QuizPhase.Buzzing)
+            {
+                ShowAnswer();
+            }
+
+            return true;
+        }
+
+        private void OverturnFinalVerdict(int playerId)
+        {
+            bool correct = !_finalVerdicts[playerId];
+            _finalVerdicts[playerId] = correct;
+            // The bet was already added or deducted once, so the correction is twice the bet.
+            int bet = FinalBetOf(playerId);
+            int delta = correct ? bet * 2 : -bet * 2;
+            _scores[playerId] += delta;
+            VerdictOverturned?.Invoke(new QuizAnswerResult(playerId, correct, delta, _scores[playerId],
+                QuizQuestionType.Normal, true));
+        }
+
         // --- Оценка --------------------------------------------------------------
 
         private void Resolve(bool correct)
@@ -496,27 +599,19 @@
             QuizQuestion question = Question;
             int playerId = AnswererId;
 
-            // NoRisk: верный ответ удваивает ставку, за неверный минуса нет.
-            int delta;
-            // Example: a normal question worth 200 gives +200 or -200. A no-risk question with
-            // stake 300 gives +600 or 0. Cat and auction questions give plus or minus their stake.
-            if (question.Type == QuizQuestionType.NoRisk)
-            {
-                delta = correct ? Stake * 2 : 0;
-            }
-            else
-            {
-                delta = correct ? Stake : -Stake;
-            }
-
+            int delta = VerdictDelta(question.Type, correct);
             _scores[playerId] += delta;
+            _verdictPlayerId = playerId;
+            _verdictCorrect = correct;
             // The event is raised before any phase change, so handlers still see the Answering
             // phase and the question.
             AnswerJudged?.Invoke(new QuizAnswerResult(playerId, correct, delta, _scores[playerId], question.Type, false));
 
             if (correct)
             {
-                // A correct answerer becomes the next chooser.
+                // A correct answerer becomes the next chooser. The previous one is kept in case
+                // the verdict is overturned.
+                _verdictChooserId = ChooserId;
                 ChooserId = playerId;
                 ShowAnswer();
                 return;
@@ -552,6 +647,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>Сколько очков даёт оценка при текущей ставке.</summary>
+        private int VerdictDelta(QuizQuestionType type, bool correct)
+        {
+            // NoRisk: верный ответ удваивает ставку, за неверный минуса нет.
+            // Example: a normal question worth 200 gives +200 or -200. A no-risk question with
+            // stake 300 gives +600 or 0. Cat and auction questions give plus or minus their stake.
+            if (type == QuizQuestionType.NoRisk)
+            {
+                return correct ? Stake * 2 : 0;
+            }
+
+            return correct ? Stake : -Stake;
         }
 
         private void ShowAnswer()
@@ -1019,6 +1128,8 @@
             {
                 // A missing verdict counts as wrong, so a bet of 300 becomes -300.
                 bool correct = _finalVerdicts.TryGetValue(playerId, out bool verdict) && verdict;
+                // Stored even when it was missing, so that OverturnVerdict has a verdict to flip.
+                _finalVerdicts[playerId] = correct;
                 int bet = FinalBetOf(playerId);
                 int delta = correct ? bet : -bet;
                 _scores[playerId] += delta;
